An import that breaks off between filling Staging_AuditActions and emptying it leaves its rows behind, and the next upload merges them along with its own. Two uploads running at once can also mix or lose rows. Each import should merge only its own workbook's rows, and a failed one should leave nothing behind. An overlapping upload may wait for the first to finish.

ProcessExcel opens a connection, bulk-copies the table into Staging_AuditActions, reports 80 and then runs the merge batch, whose last statement is the TRUNCATE. Nothing ties these steps together. The bulk copy is permanent as soon as WriteToServerAsync returns, and it appends to whatever the table already holds. If the batch times out or aborts before its last line, or the progress callback throws at 80, the copied rows stay in staging and the next import picks them up.

Suppose a failed import leaves a row with Id 17 and Site "North", and the corrected workbook has Id 17 with Site "South". Under the present lines staging then holds both rows when the merge starts. The merge probably reduces them to one per Id, but I expect no rule there that favours the newer row, so "North" could win. With the new lines staging is emptied first, so only the "South" row is there to merge. Overlap is the other case: if one upload copies 200 rows and another copies 300 before the first one merges, the first batch sees 500 rows and truncates them all, leaving the second with an empty table. Rows that arrive between the first upload's merge and its TRUNCATE are simply lost.

Clearing staging before the copy is the obvious small fix, but alone it would make overlap worse, because a second import could wipe the first one's rows just before they are merged. A transaction alone would not remove rows already stranded by an earlier failure. So I want both: one transaction that covers an initial TRUNCATE, the bulk copy and the merge batch, committed only after the batch succeeds. SQL Server holds the lock taken by TRUNCATE until the transaction ends, so a second import waits at that first statement. An in-process lock on the service would not do, since AuditUploadService is registered as scoped and each scope gets its own instance.

Both the bulk copy and the merge command must be given the transaction explicitly, as SqlClient refuses to run them on a connection with a pending local transaction otherwise. SqlBulkCopyOptions.Default keeps the copy's behaviour as it is. Any exception before the commit disposes the transaction uncommitted, which rolls back the copy and the merge together and still propagates. The value 100 has to come after the commit, or it would announce work that could still be undone. One cost remains: a waiting import is subject to the default command timeout of 30 seconds, so behind a very long one it fails, having changed nothing. The TRUNCATE at the end of the batch stays, so staging is still empty after a success.

A test against a real database should seed staging with a stale row for an Id that the workbook also contains, and check that the workbook's values are the ones stored. A second should throw from the callback at 80 and check that staging holds what it held before. A third should run two imports at once and check that the rows of both arrive.

@@ -178,13 +178,25 @@
 
         progress(60);
 
-        // One connection serves both the bulk copy and the merge batch. It is closed when this
-        // block exits, including on exceptions.
+        // One connection and one transaction serve the clearing of staging, the bulk copy and the
+        // merge batch. Both are disposed when this block exits, including on exceptions. Disposing
+        // the transaction before it is committed rolls it back, so a failed import leaves the
+        // tables as they were.
         using (var conn = new SqlConnection(_connectionString))
         {
             await conn.OpenAsync();
 
-            using (var bulk = new SqlBulkCopy(conn))
+            using var transaction = conn.BeginTransaction();
+
+            // Removes rows that an interrupted import may have left behind. The lock taken by
+            // TRUNCATE is held until the transaction ends, so an overlapping import waits here
+            // instead of mixing its rows with these.
+            using (var clearCmd = new SqlCommand("TRUNCATE TABLE Staging_AuditActions;", conn, transaction))
+            {
+                await clearCmd.ExecuteNonQueryAsync();
+            }
+
+            using (var bulk = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction))
             {
                 bulk.DestinationTableName = "Staging_AuditActions";
 
@@ -193,8 +205,9 @@
                 foreach (DataColumn col in table.Columns)
                     bulk.ColumnMappings.Add(col.ColumnName, col.ColumnName);
 
-                // Rows are appended to whatever Staging_AuditActions already holds; the TRUNCATE
-                // at the end of the merge batch is what empties it.
+                // Staging_AuditActions is empty at this point, so after the copy it holds exactly
+                // the rows of this workbook. The TRUNCATE at the end of the merge batch empties it
+                // again.
                 await bulk.WriteToServerAsync(table);
             }
 
@@ -387,12 +400,15 @@
 
 TRUNCATE TABLE Staging_AuditActions;
 ";
-            using (var cmd = new SqlCommand(mergeSql, conn))
+            using (var cmd = new SqlCommand(mergeSql, conn, transaction))
             {
                 await cmd.ExecuteNonQueryAsync();
             }
 
-            // Reported only after the merge and TRUNCATE batch has completed.
+            // Makes the merge permanent and lets a waiting import proceed.
+            await transaction.CommitAsync();
+
+            // Reported only after the merge and TRUNCATE batch has been committed.
             progress(100);
         }
     }
